The steps in FtpTests that drive the settings and quota windows can go wrong without saying so. A window that never closes is waited for and then ignored, a click on a disabled button does nothing, and a missing control shows up as a bare index error. Adding a quota is confirmed by its key alone, and nothing checks that edits and deletions survive reopening the quota window, or that the settings window leaves one stored folder. Make these steps fail where the fault lies, naming the window or control, and pin down the stored results.

The window tests run against forms that live on another thread, so every step goes through Invoke, BeginInvoke or a polling loop. I want each of those steps either to do what it says or to fail at that point. At present several of them can fall short quietly, and the test then carries on and breaks somewhere else, or does not break at all.

The clearest case is WaitGone. It loops while a form with the given title is open, at most 100 times with 100 ms between looks, and then just returns; its own comment says it returns without failing. If the Add dialog refuses its input and stays open, the caller spends about ten seconds and moves on as though the dialog had closed. I keep the same loop and limit, and follow it with a check that no such window remains, with the title in the message. A dialog that closes after 300 ms is treated as before, while one that never closes now fails right there.

The second weakness is how open windows are looked up. Both CloseForms and WaitGone enumerate Application.OpenForms from the test thread, while the window thread adds and removes forms. A change in the middle of an enumeration raises InvalidOperationException, and these helpers run at exactly the moments when windows are opening and closing. In CloseForms the lookup sits outside the small try block, so the exception would escape from a finally and hide the first failure. One shared lookup that copies the matching forms and tries again fits both places.

I limit that retry to 50 attempts with a short pause. A collision with a closing window passes almost at once, so repeated failure means something else is wrong, and the exception should then come through. An endless retry would trade a rare error for a hung run, which is worse to diagnose.

The third weakness is the lookup of controls. Nearly every line repeats a Controls.Find call, takes element zero and often casts it. If a control is renamed, the result is an index error that says neither which control nor which window was meant. A generic lookup that takes the expected type replaces the cast and the index together, and its failure names the window, the type and the control. I only need the first match of the right type, so I do not demand that the name is unique, because nothing in these steps depends on that.

Clicks need more care than lookups. Button.PerformClick does nothing when the button cannot be selected, for example because it is disabled or hidden. In the settings window a disabled update button would leave the alias as docs, and the trouble would only appear later as a refused upload to papers. Checking CanSelect before the click puts the failure on the button itself, and a button that works today passes the check and is clicked just as before.

Buttons that open a dialog cannot simply share that path. Their click has to go through BeginInvoke, since the handler does not return until the dialog closes and Invoke would wait for it. An exception thrown inside a BeginInvoke callback does not come back to the test thread, though. So I look the button up and check it through Invoke first, where a failed assertion does reach the caller, and post only the click itself. The Add and Edit steps both need this order, so it belongs in one helper that also waits for the dialog.

For the quota list, the step that adds a quota polls until some row has the key as its text. Take FTPUSERS with 5 megabytes: a list that showed FTPUSERS with 1 M would satisfy the present loop, because the size is never looked at. The edit step already reads the size from SubItems[2] and expects texts such as 5 M, so the format is known. Waiting for the whole row, FTPUSERS 5 M, makes the wrong size fail while the correct list passes as it does today.

Once rows are read as key and size in one place, the edit step becomes simpler too. It now keeps a local string and a loop just to wait for 2 M beside bob, and the same wait for a full row covers it. The check after deletion gets stricter as well: it compares only the keys, so it would accept bob with his old size, whereas comparing against bob 2 M shows that the deletion left the edited value alone.

What the open window shows does not prove what was stored. The edit and the delete are only compared with the list of the same window that made them. I therefore open the quota window once more after it has gone, select the domain's node again and expect the single row bob 2 M. The uploads that follow, 1.5 M accepted and another 1 M refused, prove the limit but say nothing about whether the FTPUSERS entry has really left the store. The reopened window most likely reads from that store, and this is the one part that rests on an inference about the plug-in.

The settings window has a similar gap. After Add the test looks at the event, and after Update nothing counts what is stored. An update that saved papers as a second folder next to docs is a plausible bug, so I ask the access manager for the user's folders and expect exactly one after each of the two steps. I construct a fresh FtpAccessManager each time, so that the count does not depend on an instance made before the change.

I considered wrapping each form in a class of its own with a method for every action. That would read well, but every text and checkbox step would become a separate trip to the window thread, and the grouped Invoke blocks, where several fields are set and the button is clicked in one go, would disappear. Small static helpers match how this class already works and leave the order of the steps alone. The lookup and click are meant to be called on the window thread, and their comments say so.

Some details must not move. The dialog fields are still set in the same order, the key before the user checkbox, because a form may react to the checkbox. The node and row selections remain the same, and the Edit dialog must still arrive with the checkbox set and the text 1 before 2 is written. Calling the row reader from inside an Invoke block is safe, since an Invoke on the owning thread runs directly. The file header needs to mention the new helpers and that a window that stays open is now a failure.

The tests themselves are what pins this down, so I keep every existing check and only tighten them or add to them. What to look at when they run is whether any window was in fact outliving its ten seconds unnoticed, because that would now surface. Such a failure would be genuine, and its message would name the window.

@@ -4,8 +4,9 @@
  * in the domain's access store. Start builds a host with the FTP plug-in, and optionally the quota
  * plug-in, and signs bob up. Folder maps an alias to a disk folder with given rights, and SignIn,
  * Data, Get and Put carry out the protocol steps. The settings and quota windows run on their own
- * thread, so they are driven through Invoke. WaitForm, WaitGone and CloseForms keep a window left
- * open from blocking later steps.
+ * thread, so they are driven through Invoke, and Find, Click and OpenDialog name the control when a
+ * step cannot be done. WaitForm, WaitGone and CloseForms keep a window left open from blocking later
+ * steps, and WaitGone fails when a window stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -136,16 +137,100 @@
 		// Each matching form is closed on its own thread through Invoke. A form that is already
 		// gone throws, and that is ignored.
 		foreach (string text in texts)
-			foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Text == text).ToList())
+			foreach (Form f in FormsNamed(text))
 				try { f.Invoke((Action)f.Close); } catch { }
 	}
 
 	private static void WaitGone(string text)
 	{
-		// Polls up to 100 times, 100 ms apart (about 10 s), and returns without failing when the
-		// time runs out.
-		for (int i = 0; i < 100 && Application.OpenForms.Cast<Form>().Any(f => f.Text == text); i++)
+		// Polls up to 100 times, 100 ms apart (about 10 s), and fails when the window is still
+		// open after that.
+		for (int i = 0; i < 100 && FormsNamed(text).Any(); i++)
 			Thread.Sleep(100);
+		Assert.False(FormsNamed(text).Any(), "The window " + text + " is still open");
+	}
+
+	/// <summary>The open windows with the title, copied from the collection the window thread changes.</summary>
+	private static List<Form> FormsNamed(string text)
+	{
+		// A window that opens or closes during the copy breaks the enumeration, so the copy is
+		// tried again, up to 50 times.
+		for (int i = 1; ; i++)
+		{
+			try
+			{
+				return Application.OpenForms.Cast<Form>().Where(f => f.Text == text).ToList();
+			}
+			catch (InvalidOperationException)
+			{
+				if (i == 50)
+					throw;
+				Thread.Sleep(10);
+			}
+		}
+	}
+
+	/// <summary>The control with the name; a missing one is named in the failure. Called on the window's thread.</summary>
+	private static T Find<T>(Form form, string name) where T : Control
+	{
+		T control = form.Controls.Find(name, true).OfType<T>().FirstOrDefault();
+		Assert.True(control != null, "The window " + form.Text + " has no " + typeof(T).Name + " " + name);
+		return control;
+	}
+
+	private static Button Clickable(Form form, string name)
+	{
+		// PerformClick does nothing on a button that is disabled or hidden, so that fails here.
+		var button = Find<Button>(form, name);
+		Assert.True(button.CanSelect, "The button " + name + " of " + form.Text + " cannot be clicked");
+		return button;
+	}
+
+	/// <summary>Clicks a button that opens no dialog. Called on the window's thread.</summary>
+	private static void Click(Form form, string name)
+	{
+		Clickable(form, name).PerformClick();
+	}
+
+	/// <summary>Clicks a button that opens a dialog, and waits for the dialog with the title.</summary>
+	private static Form OpenDialog(Form form, string name, string title)
+	{
+		// The button's handler goes on only after the dialog closes, so Invoke would block on the
+		// click and BeginInvoke is used. A failure in there would not reach the test, so the
+		// button is checked through Invoke first.
+		Button button = null;
+		form.Invoke((Action)(() => button = Clickable(form, name)));
+		form.BeginInvoke((Action)button.PerformClick);
+		return TestHost.WaitForm(title);
+	}
+
+	/// <summary>The rows of the quota window as key and size, such as "FTPUSERS 5 M".</summary>
+	private static List<string> Quotas(Form form)
+	{
+		// Each row holds the key, and its size sits in the third column.
+		List<string> rows = null;
+		form.Invoke((Action)(() => rows = Find<ListView>(form, "lvKey").Items.Cast<ListViewItem>()
+			.Select(i => i.Text + " " + i.SubItems[2].Text).ToList()));
+		return rows;
+	}
+
+	private static void WaitQuota(Form form, string row)
+	{
+		// Polls up to 50 times, 100 ms apart, and fails with the rows listed then.
+		for (int i = 0; i < 50 && !Quotas(form).Contains(row); i++)
+			Thread.Sleep(100);
+		Assert.Contains(row, Quotas(form));
+	}
+
+	/// <summary>Selects the domain's first child node in the quota window, whose quotas fill lvKey.</summary>
+	private static void SelectDomain(Form form)
+	{
+		form.Invoke((Action)(() =>
+		{
+			var tree = Find<TreeView>(form, "tvUsers");
+			Assert.Equal("example.com", tree.Nodes[0].Text);
+			tree.SelectedNode = tree.Nodes[0].Nodes[0];
+		}));
 	}
 
 	[Fact]
@@ -320,13 +405,14 @@
 				// waits until that has finished.
 				form.Invoke((Action)(() =>
 				{
-					form.Controls.Find("owner", true)[0].Text = "bob";
-					form.Controls.Find("alias", true)[0].Text = "docs";
-					form.Controls.Find("path", true)[0].Text = path;
-					((CheckBox)form.Controls.Find("read", true)[0]).Checked = true;
-					((CheckBox)form.Controls.Find("list", true)[0]).Checked = true;
-					((Button)form.Controls.Find("add", true)[0]).PerformClick();
+					Find<Control>(form, "owner").Text = "bob";
+					Find<Control>(form, "alias").Text = "docs";
+					Find<Control>(form, "path").Text = path;
+					Find<CheckBox>(form, "read").Checked = true;
+					Find<CheckBox>(form, "list").Checked = true;
+					Click(form, "add");
 				}));
+				Assert.Single(new FtpAccessManager("example.com", "bob", false).GetUserDirectory());
 				// Add raised VirtualDirectoryCreated with the rights as an int: ReadFile | List.
 				Assert.Equal(new[] { "Created bob docs " + (int)(EHomeFlag.ReadFile | EHomeFlag.List) }, events);
 				using (var c = SignIn(port))
@@ -337,16 +423,18 @@
 
 				form.Invoke((Action)(() =>
 				{
-					var list = (ListView)form.Controls.Find("vdirs", true)[0];
+					var list = Find<ListView>(form, "vdirs");
 					Assert.Single(list.Items);
 					// Selecting the row loads its fields into the form, so alias reads docs before
 					// it is changed.
 					list.Items[0].Selected = true;
-					Assert.Equal("docs", form.Controls.Find("alias", true)[0].Text);
-					((CheckBox)form.Controls.Find("write", true)[0]).Checked = true;
-					form.Controls.Find("alias", true)[0].Text = "papers";
-					((Button)form.Controls.Find("update", true)[0]).PerformClick();
+					Assert.Equal("docs", Find<Control>(form, "alias").Text);
+					Find<CheckBox>(form, "write").Checked = true;
+					Find<Control>(form, "alias").Text = "papers";
+					Click(form, "update");
 				}));
+				// Update changed the stored folder and did not add a second one beside it.
+				Assert.Single(new FtpAccessManager("example.com", "bob", false).GetUserDirectory());
 				using (var c = SignIn(port))
 				{
 					// After the update the alias is papers, with write added, and docs can no
@@ -357,9 +445,9 @@
 
 				form.Invoke((Action)(() =>
 				{
-					var list = (ListView)form.Controls.Find("vdirs", true)[0];
+					var list = Find<ListView>(form, "vdirs");
 					list.Items[0].Selected = true;
-					((Button)form.Controls.Find("remove", true)[0]).PerformClick();
+					Click(form, "remove");
 					Assert.Empty(list.Items);
 					form.Close();
 				}));
@@ -394,27 +482,18 @@
 
 	private static void AddQuota(Form list, string key, bool user, int megabytes)
 	{
-		// BeginInvoke is used because the click opens Add as a dialog whose handler goes on only
-		// after the dialog closes. Invoke would block on it.
-		list.BeginInvoke((Action)(() => ((Button)list.Controls.Find("bAdd", true)[0]).PerformClick()));
-		Form add = TestHost.WaitForm("Add");
+		Form add = OpenDialog(list, "bAdd", "Add");
 		add.Invoke((Action)(() =>
 		{
-			add.Controls.Find("key", true)[0].Text = key;
-			((CheckBox)add.Controls.Find("isuser", true)[0]).Checked = user;
-			add.Controls.Find("quota", true)[0].Text = megabytes.ToString();
-			((Button)add.Controls.Find("ok", true)[0]).PerformClick();
+			Find<Control>(add, "key").Text = key;
+			Find<CheckBox>(add, "isuser").Checked = user;
+			Find<Control>(add, "quota").Text = megabytes.ToString();
+			Click(add, "ok");
 		}));
 		WaitGone("Add");
 		// The Add button's handler fills the list again after the dialog; then the window closes.
-		bool listed = false;
-		// Polls up to 50 times, 100 ms apart, until a row with the key's text appears.
-		for (int i = 0; i < 50 && !listed; i++)
-		{
-			Thread.Sleep(100);
-			list.Invoke((Action)(() => listed = ((ListView)list.Controls.Find("lvKey", true)[0]).Items.Cast<ListViewItem>().Any(it => it.Text == key)));
-		}
-		Assert.True(listed);
+		// The row has to show the size as well as the key.
+		WaitQuota(list, key + " " + megabytes + " M");
 	}
 
 	[Fact]
@@ -489,44 +568,27 @@
 	/// <summary>In the quota window: lists the quotas, edits bob's to 2 M, deletes FTPUSERS'.</summary>
 	private static void EditAndDelete(Form form)
 	{
-		// Selects the domain's first child node, whose quotas fill lvKey. Each row holds the key,
-		// and its size sits in the third column.
-		ListView list = null;
-		form.Invoke((Action)(() =>
-		{
-			var tree = (TreeView)form.Controls.Find("tvUsers", true)[0];
-			Assert.Equal("example.com", tree.Nodes[0].Text);
-			tree.SelectedNode = tree.Nodes[0].Nodes[0];
-			list = (ListView)form.Controls.Find("lvKey", true)[0];
-			Assert.Equal(new[] { "FTPUSERS 5 M", "bob 1 M" }, list.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[2].Text));
-			list.Items[1].Selected = true;
-		}));
-		// BeginInvoke is used, as for Add, because Edit opens a dialog that blocks its handler.
-		form.BeginInvoke((Action)(() => ((Button)form.Controls.Find("bEdit", true)[0]).PerformClick()));
-		Form edit = TestHost.WaitForm("Edit");
+		SelectDomain(form);
+		Assert.Equal(new[] { "FTPUSERS 5 M", "bob 1 M" }, Quotas(form));
+		form.Invoke((Action)(() => Find<ListView>(form, "lvKey").Items[1].Selected = true));
+		Form edit = OpenDialog(form, "bEdit", "Edit");
 		edit.Invoke((Action)(() =>
 		{
 			// The dialog loads bob's entry: a user entry of 1 M.
-			Assert.True(((CheckBox)edit.Controls.Find("isuser", true)[0]).Checked);
-			Assert.Equal("1", edit.Controls.Find("quota", true)[0].Text);
-			edit.Controls.Find("quota", true)[0].Text = "2";
-			((Button)edit.Controls.Find("ok", true)[0]).PerformClick();
+			Assert.True(Find<CheckBox>(edit, "isuser").Checked);
+			Assert.Equal("1", Find<Control>(edit, "quota").Text);
+			Find<Control>(edit, "quota").Text = "2";
+			Click(edit, "ok");
 		}));
 		WaitGone("Edit");
 		// The list is filled again once the Edit button's handler goes on after the dialog.
-		string bob = null;
-		for (int i = 0; i < 50 && bob != "2 M"; i++)
-		{
-			Thread.Sleep(100);
-			form.Invoke((Action)(() => bob = list.Items.Cast<ListViewItem>().Where(it => it.Text == "bob").Select(it => it.SubItems[2].Text).FirstOrDefault()));
-		}
-		Assert.Equal("2 M", bob);
+		WaitQuota(form, "bob 2 M");
 		form.Invoke((Action)(() =>
 		{
 			// Delete refills the list at once, leaving only bob.
-			list.Items.Cast<ListViewItem>().Single(i => i.Text == "FTPUSERS").Selected = true;
-			((Button)form.Controls.Find("bDel", true)[0]).PerformClick();
-			Assert.Equal(new[] { "bob" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+			Find<ListView>(form, "lvKey").Items.Cast<ListViewItem>().Single(i => i.Text == "FTPUSERS").Selected = true;
+			Click(form, "bDel");
+			Assert.Equal(new[] { "bob 2 M" }, Quotas(form));
 			form.Close();
 		}));
 	}
@@ -552,6 +614,20 @@
 			finally
 			{
 				CloseForms("Edit", "Available Keys");
+			}
+			WaitGone("Available Keys");
+
+			// A window opened afresh lists what was kept: bob's 2 M, and FTPUSERS no more.
+			Assert.StartsWith("showing", t.Host.Execute("setting FTP Server Quota Controller"));
+			form = TestHost.WaitForm("Available Keys");
+			try
+			{
+				SelectDomain(form);
+				Assert.Equal(new[] { "bob 2 M" }, Quotas(form));
+			}
+			finally
+			{
+				CloseForms("Available Keys");
 			}
 			WaitGone("Available Keys");
 
